The trigger text of an interval event only understands clock-style input. Someone who types "90s" or "5m" gets no result: the text is dropped silently and the old interval stays, while a bare "5" is taken as five days. Short intervals are the common case, so let users enter a whole number followed by one of the letters d, h, m or s, for days, hours, minutes or seconds, in upper or lower case. The saved value must keep its present format, and all text that is accepted today must keep its present meaning.

For an event that is an EventInterval, the trigger text setter hands the typed value straight to TimeSpan.TryParse and stores ts.ToString() only when that call succeeds. There is no else branch, so text that TimeSpan does not recognise simply leaves TriggerValue as it was. The cause of the gap is that TimeSpan only reads forms built from days and colon-separated clock parts. It has no notion of a unit letter.

Take an event whose stored interval is "01:30:00". Typing "90s" today makes TryParse return false, so the stored text remains "01:30:00" and nothing explains why. With unit letters understood, the same input yields 90 times TimeSpan.TicksPerSecond, and ts.ToString() stores "00:01:30". Likewise "2D" is refused now and will be stored as "2.00:00:00". A bare "5" is the awkward neighbour: TimeSpan reads it as five days and stores "5.00:00:00".

I keep that reading of "5", surprising as it is, because changing it would alter input that already works. For the same reason the new TryParseInterval asks TimeSpan.TryParse first and only looks for a unit letter once that has failed. Every text that succeeds today therefore produces exactly the same TimeSpan, and the shorthand only claims text that used to be refused. The assignment still goes through ts.ToString(), so whatever reads TriggerValue later receives the usual TimeSpan text and never a raw "90s".

The alternative closest to hand is TimeSpan.ParseExact with a list of custom formats, but its custom specifiers limit how many digits a component may have and keep seconds and minutes below 60. "90s" is precisely the sort of input that should work, so I multiply a count by a unit instead. TimeSpan.FromSeconds and its siblings would do the multiplication, but they throw on values that are too large, and a text setter should not raise an exception because of a typing mistake. Working in ticks lets me test the limit before multiplying.

The number is read with NumberStyles.None and the invariant culture, which admits digits only. "-5m" and "1.5h" are therefore refused, just as they are now, and no result depends on whether the user's culture writes a decimal comma. Refusing fractions costs little, since "90m" expresses an hour and a half. Spaces around the text, or between the number and the letter, are tolerated, so "5 m" works. Compound input such as "1h30m" stays refused: its last letter is a valid unit, but "1h30" is not a plain number. The existing "1:30" form already covers that need.

The remaining edges are null, very short and very large input. TimeSpan.TryParse returns false for null, so the helper treats null as empty text and returns false as well, which preserves the quiet refusal. A lone "s" has no number and is rejected by the length check. For size, I compare the amount with TimeSpan.MaxValue.Ticks divided by the unit's ticks: "10675199d" still fits, while "10675200d" is refused instead of overflowing.

The unit letters go into a static read-only dictionary from char to ticks, next to the shared factory field, which keeps the helper free of a four-way switch. The lookup lowers the letter with ToLowerInvariant, so a Turkish or other culture cannot affect it. The only new import is System.Globalization, for NumberStyles and CultureInfo. The letters are Latin in every interface language; localising them would need new string resources, and I leave that out.

Tests should set the trigger text on an interval event and read it back. They should pin "90s" to "00:01:30", "5 m" to "00:05:00" and "2D" to "2.00:00:00", and confirm that "1:30" still gives "01:30:00" and "5" still gives "5.00:00:00". They should also check that null, "s", "-5m", "1.5h", "1h30m" and "10675200d" leave the stored value alone without throwing. If the dedicated interval editor parses typed text of its own, it probably does so separately, and whether it should accept the same letters still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using ConfigSuite.Internationalization;
@@ -112,7 +113,9 @@
 				else if (SelectedEvent is EventInterval)
 				{
 					TimeSpan ts;
-					if (TimeSpan.TryParse(value, out ts))
+					// Besides TimeSpan text, a number with a unit letter is understood, so "90s" is
+					// stored as "00:01:30".
+					if (TryParseInterval(value, out ts))
 					{                         
 						// TimeSpan text is normalised, so "1:30" is stored as "01:30:00".
 						SelectedEvent.TriggerValue = ts.ToString();
@@ -124,6 +127,39 @@
 				OnPropertyChanged ("EventTrgTxtBlck");
 			}
 		}
+		/// <summary>
+		/// Reads interval text: anything TimeSpan.TryParse accepts, or a whole number followed by
+		/// one unit letter (d, h, m or s, in either case).
+		/// </summary>
+		private static bool TryParseInterval (string text, out TimeSpan interval)
+		{
+			// TimeSpan's own reading comes first, so text it accepts keeps its meaning; a bare "5"
+			// is still five days.
+			if (TimeSpan.TryParse(text, out interval))
+				return true;
+
+			string trimmed = text != null ? text.Trim() : "";
+			if (trimmed.Length < 2)
+				return false;
+
+			long unitTicks;
+			if (!mIntervalUnits.TryGetValue(char.ToLowerInvariant(trimmed[trimmed.Length - 1]), out unitTicks))
+				return false;
+
+			// NumberStyles.None admits digits only, so signs and fractions are refused.
+			string number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+			long amount;
+			if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+				return false;
+
+			// An amount that does not fit into a TimeSpan is refused instead of overflowing.
+			if (amount > TimeSpan.MaxValue.Ticks / unitTicks)
+				return false;
+
+			interval = new TimeSpan(amount * unitTicks);
+			return true;
+		}
+
 		/// <summary>
 		/// Passes straight through to the event's TriggerAction, raising a change only when the
 		/// text differs.
@@ -950,6 +986,17 @@
 		private static EventFactory mEventsFactory;
 
 		/// <summary>
+		/// Unit letters accepted after a number in interval text, with their length in ticks.
+		/// </summary>
+		private static readonly Dictionary<char, long> mIntervalUnits = new Dictionary<char, long>
+		{
+			{ 'd', TimeSpan.TicksPerDay },
+			{ 'h', TimeSpan.TicksPerHour },
+			{ 'm', TimeSpan.TicksPerMinute },
+			{ 's', TimeSpan.TicksPerSecond }
+		};
+
+		/// <summary>
 		/// IEvent, которое содержит EventWrapper
 		/// </summary>
 		private IEvent mSelectedEvent;
